When an HTML export uses layout 2 or 3, the recording is converted twice, first to WMV and then to MP4, but the progress dialog treats each conversion as if it were the whole job. The bar can reach 100% while half the conversions are still to come, then drop back and climb again, so it looks as if the export has started over. The bar should advance once from 0 to 100 across both conversions. Exports with a single conversion must show the same percentages as today, and out-of-range progress values must still be ignored.

The dialog's bar has one input: backgroundWorker_ProgressChanged takes e.ProgressPercentage and assigns it straight to progressBar.Value. That number comes from the player's Convert call, which is handed backgroundWorker.ReportProgress as its callback. So the bar shows the percentage of whichever conversion is running, and nothing in the handler knows which one that is.

For layouts 0 and 1 that is harmless, because there is only the WMV conversion. Layouts 2 and 3 go through ConvertMediaFile a second time with ConvToMP4, and that call passes the same raw callback. Each conversion presumably counts from about 0 to 100 on its own, so the user sees a full bar followed by a second climb from the bottom. A full bar halfway through is the worse half of it, since it promises an end that is not there.

Concrete values make it plain. Today a report of 42 puts the bar at 42 in either conversion, and a report of 100 from the WMV conversion fills it. With two conversions sharing the bar, 42 in the first should give 21 and 42 in the second should give 71. The end of the first lands on 50, which is exactly where the second begins, and the end of the second lands on 100.

The formula is index times 100 plus the percentage, divided by the number of conversions. With one conversion the index is 0 and the divisor is 1, so 42 stays 42 and the common case keeps its figures. Integer division rounds down, so 41 in the second of two shows as 70. I give both conversions equal weight, because nothing here says how long either takes, and a guessed ratio would only be wrong in a less obvious way.

The worker must know the number of conversions before the first one starts, otherwise the early percentages are placed on the wrong scale. The layout option decides it, and at present that option is read only in the switch, after the WMV conversion is done. I read it just ahead of that conversion, keep it in a local, and let the switch use the same local. One reading means the count and the branch taken cannot disagree, even if the option were to change while the export runs.

The count is 2 only when the value is exactly 2 or 3, and 1 for anything else. That follows the layouts that convert to MP4, as the header comment describes them. An unexpected option value therefore gets one conversion on the bar, which matches the work that is done for it. The read stays inside the worker's try block, so a failure there still ends up in the same handler as before.

The less obvious question is where to do the scaling. A field written by the worker and read in the UI handler looks simplest, but reports are posted to the UI thread and handled later. If the worker moved such a field on to the second conversion while the WMV conversion's last report was still waiting, that 100 would be scaled as part of the second and the bar would jump to the end for a moment. That is a rarer version of the very fault I want to remove.

ReportProgress has an overload that carries a state object, and this solves the ordering. ConvertMediaFile sends one report of 0 with the conversion's position attached before it calls Convert, and the handler stores that position when it arrives. It travels in the same sequence as the percentages, so reports posted during the first conversion are dealt with before the second takes over. The stored position is then touched only on the UI thread, and the object itself is immutable, so no lock is needed.

I also considered wrapping the callback so that the worker scales each number before posting it. It would work too, but it puts a method of this form in place of backgroundWorker.ReportProgress in the Convert call, and the delegate type expected there is something I would have to check first. Attaching the position to an opening report leaves that call exactly as it is, including how its result and a cancel are treated.

Out-of-range values need care once scaling is involved. Today the handler relies on the bar throwing for anything outside 0 to 100 and swallows the exception. After scaling, a bad value could look valid: 150 in the first of two conversions becomes 75, and -10 in the second becomes 45. So the raw percentage has to be tested before the arithmetic, and a value below 0 or above 100 is simply dropped, leaving the bar where it was.

With that test in place the try and the empty catch have nothing left to do. The inputs are limited to 0 through 100, the index stays below the count, and the result therefore also stays within 0 to 100, which the bar accepts. An explicit condition also states the rule better than a catch of every exception, which would hide an unrelated mistake in the new arithmetic as well.

The opening report has a visible effect of its own, which I want. Its percentage is 0, so the handler goes on to place the bar at the start of that conversion's share: 0 for the first, 50 for the second of two. If the WMV conversion's last report is 98, the bar sits at 49 and then moves to 50 when the MP4 conversion opens. I do not force the bar to be monotonic beyond that; if the player reports a smaller number within one conversion, the bar still follows it, as it does today.

The handler also needs a position before any report has arrived. I initialise the field to the first of one, so that it is never null and an unaccompanied percentage would be shown unchanged. Callers are unaffected: the export code fills _params before the dialog runs and afterwards reads Cancelled, IsError and Error, and none of those takes part in this. ConvertMediaFile is private, so its extra parameter concerns only its two calls in the worker.

A test should pin down the sequence rather than just the final value. The HTML tests can already reach the open dialog while a conversion runs, so a stand-in player could report 42 and 100 in each conversion. With layout 2 or 3 the bar should read 21, 50, 71 and 100 in turn; with a single conversion it should read 42 and 100. A further case should send 150 and -10 in both conversions and check that the bar does not move. Since reports are posted, such a test has to let the UI thread process its messages before it looks at the bar.

@@ -2,7 +2,8 @@
  * Runs an HTML export on a background worker while this dialog shows progress and elapsed time.
  * The worker saves a copy of the Word document as HTML and moves it to the temp path. It then
  * converts the player's recording to WMV and builds the HTML pages in the layout chosen by the
- * options; layouts 2 and 3 also convert to MP4. When the export option is WM, it writes time-list
+ * options; layouts 2 and 3 also convert to MP4, and the progress bar then covers both conversions
+ * as one run from 0 to 100. When the export option is WM, it writes time-list
  * markers into the WMV. Loading the form starts the worker, and completion closes it. The outcome
  * is left in _params through Error, IsError and Cancelled for the caller to read.
  */
@@ -27,6 +28,11 @@
         internal readonly ProgressHtmlParams _params = new ProgressHtmlParams();
         private readonly DateTime _currentTime = DateTime.Now;
         private readonly bool m_bCreateMP4 = !Options.IsCurrHtmlExpWM();
+        /// <summary>
+        /// The conversion whose percentages are arriving now. Only the UI thread touches it, when
+        /// ProgressChanged receives the report that opens a conversion.
+        /// </summary>
+        private ConversionPass _pass = new ConversionPass(0, 1);
 
         public ProgressHtmlForm()
         {
@@ -45,7 +51,13 @@
                 // once the save returns.
                 if (_params.Cancelled) return;
 
-                if (!ConvertMediaFile(Player.ConvType.ConvToWM)) return;
+                // Layouts 2 and 3 convert a second time, to MP4, and the bar has to know that from
+                // the first percentage on. The layout is read once, so that this count and the
+                // switch below always agree.
+                int slidePos = Options.m_intOpts[OptionsValue.HtmlSlidePos];
+                int passCount = slidePos == 2 || slidePos == 3 ? 2 : 1;
+
+                if (!ConvertMediaFile(Player.ConvType.ConvToWM, new ConversionPass(0, passCount))) return;
 
                 DcrConvParams parameters = new DcrConvParams(_params.player);
 
@@ -54,7 +66,7 @@
                 // The HTML saved earlier now sits at OutHtmlTmp, and both that path and
                 // OutHtmlMain are handed to the processor.
                 var ph = new HTMLProcessing(_params.OutHtmlMain, _params.OutHtmlTmp, _params.OutWmv, _params.WebLocation, _params.TimeList, parameters);
-                switch (Options.m_intOpts[OptionsValue.HtmlSlidePos])
+                switch (slidePos)
                 {
                     case 0:
                         // A false result ends the work here without touching Error or IsError.
@@ -74,7 +86,8 @@
                         ph.ProcessFile34();
                         if (_params.Cancelled) return;
 
-                        if (!ConvertMediaFile(Player.ConvType.ConvToMP4)) return;
+                        // The second conversion carries the bar on from the middle.
+                        if (!ConvertMediaFile(Player.ConvType.ConvToMP4, new ConversionPass(1, passCount))) return;
                         break;
                 }
 
@@ -101,15 +114,16 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            try
-            {
-                // Value outside 0..100 throws; such a report is dropped rather than crashing the
-                // UI thread.
-                progressBar.Value = e.ProgressPercentage;
-            }
-            catch (Exception)
-            {
-            }
+            // The report that opens a conversion carries its pass. It is posted in sequence with
+            // the percentages, so those of the first conversion are placed before the second opens.
+            var pass = e.UserState as ConversionPass;
+            if (pass != null) _pass = pass;
+
+            // A value outside 0..100 is dropped, since the bar would throw on it. The check comes
+            // before the scaling: 150 in the first of two conversions would otherwise show as 75.
+            if (e.ProgressPercentage < 0 || e.ProgressPercentage > 100) return;
+
+            progressBar.Value = _pass.ToOverall(e.ProgressPercentage);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -182,14 +196,47 @@
             File.Move(_params.OutHtmlMain, _params.OutHtmlTmp);
         }
         /// <summary>
+        /// One media conversion among those an export runs. The worker attaches it to a progress
+        /// report as the conversion starts, and the UI thread uses it to place the percentages that
+        /// follow. It never changes once built, so both threads can hold it.
+        /// </summary>
+        private sealed class ConversionPass
+        {
+            private readonly int _index;
+            private readonly int _count;
+
+            /// <summary>
+            /// The index counts from zero and stays below count, the number of conversions in the
+            /// export.
+            /// </summary>
+            internal ConversionPass(int index, int count)
+            {
+                _index = index;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Turns a percentage of this conversion, 0 to 100, into a percentage of all of them;
+            /// 42 in the second of two gives (100 + 42) / 2 = 71.
+            /// </summary>
+            internal int ToOverall(int percent)
+            {
+                return (_index * 100 + percent) / _count;
+            }
+        }
+        /// <summary>
         /// Converts the recording open in the player to the WMV, or to the MP4 beside it; the
-        /// progress bar follows. False when it failed or was cancelled.
-        /// </summary>
-        private bool ConvertMediaFile(Player.ConvType type)
+        /// progress bar follows within the share that pass gives this conversion. False when it
+        /// failed or was cancelled.
+        /// </summary>
+        private bool ConvertMediaFile(Player.ConvType type, ConversionPass pass)
         {
             // For OutWmv "rec.wmv", the MP4 target is "rec.mp4".
             string dest = type == Player.ConvType.ConvToWM ? _params.OutWmv : Path.ChangeExtension(_params.OutWmv, "mp4");
             Logger.OutputString("Convert media to [{0}]", dest);
+            // Opens the pass on the UI thread ahead of every percentage the conversion reports, and
+            // puts the bar at the start of its share.
+            backgroundWorker.ReportProgress(0, pass);
             // ReportProgress raises ProgressChanged on the UI thread. A conversion that succeeds
             // after a cancel still counts as a failure, so a cancel also leaves the conversion
             // error message in Error.
